The splitting dialog gives poor feedback. Every change to a row, such as ticking "split completely" or typing past a part's weight, rebuilds the whole parts list. This throws away focus and scroll position in the middle of editing. The Confirm button also goes grey without saying why. The user has to guess whether a member, a target delivery or an amount is missing, or why member mode refuses a full split.

The rows should update in place. The info line should keep the running total and add a short German reason whenever Confirm is disabled. What can be confirmed, and what the dialog returns, stay the same.

Each Row holds four plain auto-properties: Part, SplitCompletely, SplitWeightString and SplitWeightEnabled. SplitWeight is a parsed view over the string. Because Row raises no change notifications, the two handlers that change a row from code end with CollectionViewSource.GetDefaultView(DeliveryParts).Refresh(). These are SplitCompletelyInput_Changed and the overflow branch of SplitWeightInput_TextChanged. The comment above the call says this outright.

A refresh on the default view resets the collection view. An ItemsControl probably answers that by throwing away and regenerating every item container. So ticking one checkbox rebuilds every row's checkbox and text box. Keyboard focus leaves the control that was just used, and any half-typed text in other rows is read back from the source. That is heavy-handed when a single row changed, and it is the main source of the jumpy feel.

The second weakness is in CheckValidity. It computes one boolean for ConfirmButton.IsEnabled from four separate conditions. At least one part must have something split. Depreciate mode needs nothing more. Member mode needs a member and must not split every part completely. Delivery mode needs a selected delivery. InfoBlock only ever shows "Insgesamt … kg / … kg ausgewählt." When the button is disabled, nothing tells the user which condition failed. The member-mode rule against splitting every part completely is the least guessable of them.

Take parts of 1000 and 500 kg, member mode with a member chosen, and nothing entered. Today the info line reads 0 kg of 1500 kg and Confirm is disabled with no reason given. If the user then ticks both parts, the line reads 1500 kg of 1500 kg and Confirm is still disabled, again without explanation. After the change, the same two states show the total plus a second line. The first says "Es wurde keine Menge zum Aufteilen angegeben." The second says "Die gesamte Lieferung kann nicht einem Mitglied zugeteilt werden."

For the rows, I make Row implement INotifyPropertyChanged. SplitCompletely, SplitWeightString and SplitWeightEnabled get backing fields and a small SetField helper. The helper raises only when the value really changes. That matters because the handlers feed into each other. Setting SplitWeightString also raises for SplitWeight, so anything bound to the parsed value follows. Part stays a plain property because no code changes it after construction. With notifications in place, both Refresh calls go away, and with them the only use of System.Windows.Data. The using for it is dropped. System.ComponentModel, System.Runtime.CompilerServices and System.Collections.Generic come in for the interface, CallerMemberName and EqualityComparer.

I do not keep Refresh and merely restore focus afterwards. That would treat the symptom and still rebuild every row. Swapping in a fresh ObservableCollection would be worse still. Notifications on the row are the standard WPF answer, and the bindings already target exactly these property names. So the markup needs nothing new. The public names SplitCompletely, SplitWeight, SplitWeightString and SplitWeightEnabled stay as they are.

Once the row notifies, the handlers re-enter each other, and I walk through that to make sure it settles. In the first case the user ticks a checkbox. The TwoWay IsChecked binding sets SplitCompletely, and SplitCompletelyInput_Changed sets SplitWeightEnabled to false and SplitWeight to the part's weight. The new string reaches the text box, whose TextChanged handler finds the weight at or above the part's weight. It sets the same three values again, SetField swallows them, and the chain stops.

The second case is a part of 800 with the user typing 900. The handler stores "900" and sees it at or above 800. It disables the row and sets SplitWeight to 800, which rewrites the box to "800". The nested TextChanged finds only SplitCompletely left to change. It sets SplitCompletely, which ticks the checkbox. The checkbox handler finds the row already locked and filled. I set SplitCompletely last so the values are already final when the checkbox handler runs. The end state is the same as today: SplitCompletely true, SplitWeight 800 and the box disabled.

The weight handler also hands i.Text to the row itself, after Validator.CheckInteger has had its say. Today the handler parses i.Text into its own local, while CheckValidity reads r.SplitWeight. That only agrees if the binding has already pushed the text into the row, which probably depends on the binding's update trigger. Setting the string directly removes that dependency. When the binding has already done it, SetField sees an equal value and stays quiet. The overflow test then reads r.SplitWeight, which now always matches the box. Null still compares as not at or above, so an empty or non-numeric box changes nothing. A part of 0 kg with "0" typed still becomes a complete split, exactly as the old comparison allowed.

Weights and the split total in CheckValidity both spell out the same expression: the full part weight when split completely, otherwise SplitWeight or 0. I move it onto Row as EffectiveWeight and use it in both places. The caller reads Weights together with MgNr or LsNr after ShowDialog. It gets identical arrays, since the per-part value and the DeliveryParts order are unchanged, and the doc comment on Weights stays true. SplitCompletely and SplitWeightString also raise for EffectiveWeight, which costs nothing and keeps any future binding correct.

For the reasons, I split CheckValidity into the display part and a private method that returns the first failing reason or null. The order mirrors ConfirmButton_Click: amount first, then depreciate, member and delivery mode, and finally "no mode chosen". The amount check keeps the old expression, r.SplitCompletely || r.SplitWeight > 0, rather than EffectiveWeight > 0. The two differ for a completely split part of 0 kg, and the rule must not move. ConfirmButton.IsEnabled becomes reason == null. The three mode buttons are probably one radio group, so at most one is checked. Under that assumption the chain accepts exactly what the old OR expression accepted. The messages are in German like the rest of the dialog. The existing total text stays first and unchanged, and a reason, when there is one, follows on a new line.

Among the edge cases, an empty DeliveryParts fails the amount check first, as before, so the member-mode All() check never decides the outcome. MemberInput_SelectionChanged still ends in CheckValidity, and MgNrInput_TextChanged reaches it by changing the member selection. So the member reason appears and disappears as the number is typed, and DeliveryInput_SelectionChanged does the same for the target delivery. ModeInput_Changed already re-evaluates validity before switching visibility, and the reason shown there follows the newly checked mode. OnRenewContext calls CheckValidity after preselecting the source delivery, so the first text the user sees already carries a reason where one applies.

The header comment has to mention the reason line, and the comment above the removed Refresh has to go because it is no longer true. The comment in the weight handler now explains that the row's notifications tick the box. A test should pin down several things: that setting the same value twice raises PropertyChanged once, that setting SplitWeightString raises for SplitWeight, and that Weights for 1000/500 with the first part complete and 200 typed is [1000, 200]. It should also check that each mode's missing piece yields its own reason with Confirm disabled, and that a valid state yields no reason with Confirm enabled.

@@ -3,15 +3,18 @@
  * be depreciated, assigned to a member, or moved into another delivery on the same day at the same
  * branch. Each Row pairs a part with its chosen split. The checkbox and weight handlers keep
  * SplitCompletely, SplitWeight and SplitWeightEnabled consistent, then call CheckValidity, which
- * updates the running total and enables Confirm. On confirm, MgNr or LsNr is set according to the
- * mode, and callers read them together with Weights.
+ * updates the running total, names the reason when the choice cannot be confirmed yet, and enables
+ * Confirm. Rows raise change notifications, so the list updates in place. On confirm, MgNr or LsNr
+ * is set according to the mode, and callers read them together with Weights.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using Elwig.Helpers;
 using Elwig.Models.Entities;
 using Elwig.Windows;
@@ -27,7 +30,7 @@
     /// One entry per part, in DeliveryParts order. A fully split part contributes its whole weight,
     /// and a part with no valid entry contributes 0.
     /// </summary>
-    public int[] Weights => [.. DeliveryParts.Select(r => r.SplitCompletely ? r.Part.Weight : r.SplitWeight ?? 0)];
+    public int[] Weights => [.. DeliveryParts.Select(r => r.EffectiveWeight)];
     public ObservableCollection<Row> DeliveryParts { get; set; }
 
     private readonly Delivery _delivery;
@@ -121,16 +124,47 @@
     {
         // Example: parts of 1000 and 500 kg, the first split completely and 200 typed for the
         // second, gives split 1200 of total 1500.
-        int split = DeliveryParts.Sum(r => r.SplitCompletely ? r.Part.Weight : r.SplitWeight ?? 0);
+        int split = DeliveryParts.Sum(r => r.EffectiveWeight);
         int tot = DeliveryParts.Sum(r => r.Part.Weight);
-        InfoBlock.Text = $"Insgesamt {split:N0} kg / {tot:N0} kg ausgewählt.";
-
-        // Confirm needs at least one part with something split. Member mode also needs a selected
-        // member, and it is refused when every part is split completely.
-        ConfirmButton.IsEnabled = DeliveryParts.Any(r => r.SplitCompletely || r.SplitWeight > 0)
-            && (DepreciateModeInput.IsChecked == true
-                || (MemberModeInput.IsChecked == true && MemberInput.SelectedItem != null && !DeliveryParts.All(r => r.SplitCompletely))
-                || (DeliveryModeInput.IsChecked == true && DeliveryInput.SelectedItem != null));
+        var reason = GetInvalidReason();
+        InfoBlock.Text = $"Insgesamt {split:N0} kg / {tot:N0} kg ausgewählt."
+            + (reason != null ? $"\n{reason}" : string.Empty);
+
+        ConfirmButton.IsEnabled = reason == null;
+    }
+
+    /// <summary>
+    /// Returns why the current choice cannot be confirmed, or null when it can. The checks run in
+    /// the same mode order as ConfirmButton_Click, and the first failing one is reported.
+    /// </summary>
+    private string? GetInvalidReason()
+    {
+        // Confirm needs at least one part with something split.
+        if (!DeliveryParts.Any(r => r.SplitCompletely || r.SplitWeight > 0))
+            return "Es wurde keine Menge zum Aufteilen angegeben.";
+
+        if (DepreciateModeInput.IsChecked == true)
+            return null;
+
+        if (MemberModeInput.IsChecked == true)
+        {
+            // Member mode also needs a selected member, and it is refused when every part is
+            // split completely.
+            if (MemberInput.SelectedItem == null)
+                return "Es wurde kein Mitglied ausgewählt.";
+            if (DeliveryParts.All(r => r.SplitCompletely))
+                return "Die gesamte Lieferung kann nicht einem Mitglied zugeteilt werden.";
+            return null;
+        }
+
+        if (DeliveryModeInput.IsChecked == true)
+        {
+            if (DeliveryInput.SelectedItem == null)
+                return "Es wurde keine Lieferung ausgewählt.";
+            return null;
+        }
+
+        return "Es wurde keine Art der Aufteilung ausgewählt.";
     }
 
     private void MgNrInput_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs evt)
@@ -185,8 +219,7 @@
             r.SplitWeightEnabled = true;
             r.SplitWeight = null;
         }
-        // Row raises no change notifications, so the view is refreshed to show the changed values.
-        CollectionViewSource.GetDefaultView(DeliveryParts).Refresh();
+        // Row raises change notifications, so only this row's controls follow the new values.
         CheckValidity();
     }
 
@@ -197,30 +230,85 @@
         int dpnr = int.Parse($"{i.Tag}");
         var r = DeliveryParts.First(d => d.Part.DPNr == dpnr);
 
-        int? x = int.TryParse(i.Text, out int weight) ? weight : null;
+        // The row takes the text directly, so CheckValidity sees what is in the box regardless of
+        // when the binding pushes it. An unchanged value raises no notification.
+        r.SplitWeightString = i.Text;
         // A typed weight at or above the part's weight turns into a complete split. Example: part
-        // 800, typed 900, gives SplitCompletely and SplitWeight 800.
-        if (x >= r.Part.Weight)
-        {
-            r.SplitCompletely = true;
+        // 800, typed 900, gives SplitCompletely and SplitWeight 800. SplitCompletely is set last,
+        // so the checkbox handler it triggers finds the row already locked and filled.
+        if (r.SplitWeight >= r.Part.Weight)
+        {
             r.SplitWeightEnabled = false;
             r.SplitWeight = r.Part.Weight;
-            CollectionViewSource.GetDefaultView(DeliveryParts).Refresh();
-        }
-        CheckValidity();
-    }
-
-    public class Row
-    {
+            r.SplitCompletely = true;
+        }
+        CheckValidity();
+    }
+
+    public class Row : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public DeliveryPart Part { get; set; }
-        public bool SplitCompletely { get; set; }
-        public string? SplitWeightString { get; set; }
+
+        private bool _splitCompletely;
+        public bool SplitCompletely
+        {
+            get => _splitCompletely;
+            set
+            {
+                if (SetField(ref _splitCompletely, value))
+                    OnPropertyChanged(nameof(EffectiveWeight));
+            }
+        }
+
+        private string? _splitWeightString;
+        public string? SplitWeightString
+        {
+            get => _splitWeightString;
+            set
+            {
+                if (SetField(ref _splitWeightString, value))
+                {
+                    OnPropertyChanged(nameof(SplitWeight));
+                    OnPropertyChanged(nameof(EffectiveWeight));
+                }
+            }
+        }
+
         public int? SplitWeight
         {
             // Null for an empty or non-numeric string. The setter stores null as an empty string.
             get => int.TryParse(SplitWeightString, out int x) ? x : null;
             set => SplitWeightString = $"{value}";
         }
-        public bool SplitWeightEnabled { get; set; }
+
+        private bool _splitWeightEnabled;
+        public bool SplitWeightEnabled
+        {
+            get => _splitWeightEnabled;
+            set => SetField(ref _splitWeightEnabled, value);
+        }
+
+        /// <summary>
+        /// The weight this row splits off: the whole part weight when split completely, otherwise
+        /// the entered weight, or 0 without a valid entry.
+        /// </summary>
+        public int EffectiveWeight => SplitCompletely ? Part.Weight : SplitWeight ?? 0;
+
+        // Raises only for a real change, so handlers that set the same value again do not loop.
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        private void OnPropertyChanged(string? name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
